The prefab setup is hard to read and extend. `RegisterAll` builds some prefabs inline and leaves others to helpers, so the list of Resources paths is buried in construction detail. Giving a root its size is written out again for nearly every prefab, and the states that make an object remove itself are spelled out in three places, although one helper already covers them for a single case. Rework it so that registration reads as a list and each shared recipe exists once. Every prefab must keep its name, path, size, components, animator states and creation order.

`RegisterAll` does two jobs at once. It decides which prefab belongs to which Resources path, and for about half of them it also does the building on the spot. The card, the level-up burst, the flying chip, the leaderboard row and the pointing hand each get a local variable, some component calls and then a `Host.RegisterPrefab`. The money texts and flares go through `MoneyText` and `WithCanvas`, and the fade text and video offer through their own `MakeFadeText` and `MakeVideoOffer`. Anyone who only wants to know what is registered where has to read past all of the inline construction.

Underneath that sit two small recipes that keep being retyped. The first is "make a prefab and give its root a `RectTransform` of this size". It appears for `LaBai`, `FlyingCoin`, `HandAnimate`, the money texts, the flares, `FadeText` and `VideoOffer`, always as the same two statements with only the name and the numbers changing.

The second recipe is more delicate. An object that cleans itself up needs a timed state that carries `DisAppearBehavior` and leads to "Gone", plus the empty "Gone" state itself. `SelfDestroying` knows this, but it also adds the `Animator`, so it can only serve an object whose animator has no other states. The fade text needs a "show" state first and the video offer needs "Fill" and "Idle" first, so both spell the pair out by hand. The cause of the duplication is therefore that the helper starts one step too early.

I fix that by letting the helper take an `Animator` instead of a `GameObject`. `AddRemoval(animator, state, seconds)` appends the removing state and "Gone" to whatever is already there. The level-up burst passes a freshly added animator, and the other two call it after their own states. The name changes because the method no longer makes the object self-destroying in one go; it contributes the closing part of a state sequence.

I consider keeping `SelfDestroying` and giving it an optional list of leading states. That needs a way to describe a state, with its length, successor and behaviours, which only repeats what `AddState` already takes. Accepting the animator is less code and leaves each prefab's special states written where they belong.

For the size I introduce `Sized(name, width, height)`, which creates the prefab, adds the `RectTransform` and returns the object. Two floats rather than a `Vector2` keep the calls short, and `Picture` and `Ui` in this code already take their sizes as plain numbers. The money and flare helpers then begin with one call, and the pointing hand needs nothing more than `Sized("HandAnimate", 40f, 40f)`, so it gets no method of its own.

The other inline prefabs become `MakeCard`, `MakeLevelup`, `MakeFlyingCoin` and `MakeRank`, following the naming that `MakeFadeText` and `MakeVideoOffer` already set. I do not go further and turn registration into a table of paths and factories with a loop over it. Nine direct calls are just as readable, and a table would have to leave out the three prefabs that go into properties instead of being registered by path.

State order matters and is the thing I am most careful about. The first state added is probably the one an animator starts in, so a helper that put the removal states ahead of the others would make a message vanish before it is shown. For the fade text the present sequence is "show" for 2.5 seconds, "fadeOut" for 0.5 and "Gone" for 0. Under the new code "show" is still added first and `AddRemoval(animator, "fadeOut", 0.5f)` adds the other two in the same order, so an undisturbed message still goes after 3 seconds.

The video offer works the same way. Today it adds "Fill" with 2 seconds leading to "Idle", then "Idle", then "DisAppear" with 0.5 seconds leading to "Gone", then "Gone". Afterwards the first two are added directly and the helper supplies the last two, with `DisAppearBehavior` still on "DisAppear" and `FillingVideoExitBehavior` still on "Fill". The `SpeedState` and `SpeedParameter` assignments come after all of this and still refer to "Fill", so they need no attention.

Component order is worth preserving too, because UI components generally expect a `RectTransform` to be there already. Take the card: now it is a prefab named `LaBai`, a `RectTransform` of 60 by 84, then `Image`, then `Button`. `MakeCard` gets the first two from `Sized("LaBai", 60f, 84f)` and then adds `Image` and `Button`, so the object registered under "LaBai" is the same. The remark that `GameObjectManager` reads `sizeDelta` is the reason the card's size matters, and it moves to `MakeCard`.

Not everything should go through `Sized`. The level-up burst has no `RectTransform` today, only an `Animator`, and giving it one for the sake of uniformity would change the prefab. `MakeLevelup` therefore calls `Host.NewPrefab` directly, and `EffectTet` stays a bare prefab for the same reason. The leaderboard row also starts bare, because `RankRow` fills it in. The menu scene passes its own fixed rows to that method, so it stays public with the signature it has, and `MakeRank` is a thin wrapper that returns the filled object.

Creation order is unchanged as well. Each factory call is an argument to its `Host.RegisterPrefab`, so a prefab is still finished before it is registered and before the next one is begun. The three properties are still set at the end. The play scene takes `VideoOffer` and the menu scene takes `EffectTet` from there, and the scene setup that calls `RegisterAll` also reads `FadeText`, so those names and that timing have to hold.

The comments need care along with the code. The summary on `SelfDestroying` speaks of an animator with one state, which stops being true once the helper is shared, so it has to describe a state appended to an existing animator instead. The short notes on the burst, the chip and the row belong with their factories, while `RegisterAll` keeps only a brief heading per group.

A test should pin the outcome, not the helpers. After `RegisterAll`, loading "LaBai" should give a root of 60 by 84 with `Image` and `Button`, "Prefab/FlyingCoin" one of 20 by 20 with `FlyingCoin`, and "Particles/Levelup" an object without a `RectTransform`. For timing, an instance of the level-up burst should be gone after 2 seconds and a fade text should still be present at 2 seconds and gone after 3. A video offer sent to "DisAppear" should go after half a second. All of these should hold before the rework as well as after it.

@@ -19,12 +19,8 @@
         /// <summary>Makes every prefab and registers the ones loaded by Resources path.</summary>
         public static void RegisterAll()
         {
-            // Card: RectTransform with a size (GameObjectManager reads sizeDelta), Image, Button.
-            var laBai = Host.NewPrefab("LaBai");
-            laBai.AddComponent<RectTransform>().sizeDelta = new Vector2(60f, 84f);
-            laBai.AddComponent<Image>();
-            laBai.AddComponent<Button>();
-            Host.RegisterPrefab("LaBai", laBai);
+            // The card.
+            Host.RegisterPrefab("LaBai", MakeCard());
 
             // Money texts: Text and Canvas on the root.
             Host.RegisterPrefab("Texts/MoneyIncrease", MoneyText("MoneyIncrease"));
@@ -34,26 +30,13 @@
             Host.RegisterPrefab("Particles/FlareWin", WithCanvas("FlareWin"));
             Host.RegisterPrefab("Particles/FlareLose", WithCanvas("FlareLose"));
 
-            // Level-up burst: a particle effect that removes itself after two seconds.
-            var levelup = Host.NewPrefab("Levelup");
-            SelfDestroying(levelup, "Play", 2f);
-            Host.RegisterPrefab("Particles/Levelup", levelup);
-
-            // Flying chip: the game's FlyingCoin moves it.
-            var coin = Host.NewPrefab("FlyingCoin");
-            coin.AddComponent<RectTransform>().sizeDelta = new Vector2(20f, 20f);
-            coin.AddComponent<FlyingCoin>();
-            Host.RegisterPrefab("Prefab/FlyingCoin", coin);
-
-            // Leaderboard row.
-            var rank = Host.NewPrefab("Rank");
-            RankRow(rank);
-            Host.RegisterPrefab("Prefab/Rank", rank);
+            // The level-up burst, the flying chip and the leaderboard row.
+            Host.RegisterPrefab("Particles/Levelup", MakeLevelup());
+            Host.RegisterPrefab("Prefab/FlyingCoin", MakeFlyingCoin());
+            Host.RegisterPrefab("Prefab/Rank", MakeRank());
 
             // The pointing hand of GameObjectManager.HienBanTay.
-            var hand = Host.NewPrefab("HandAnimate");
-            hand.AddComponent<RectTransform>().sizeDelta = new Vector2(40f, 40f);
-            Host.RegisterPrefab("Prefab/HandAnimate", hand);
+            Host.RegisterPrefab("Prefab/HandAnimate", Sized("HandAnimate", 40f, 40f));
 
             FadeText = MakeFadeText();
             VideoOffer = MakeVideoOffer();
@@ -74,10 +57,50 @@
             Label("TextXu", row, "", 200f);
         }
 
+        /// <summary>A new prefab with only a RectTransform of the given size on the root.</summary>
+        private static GameObject Sized(string name, float width, float height)
+        {
+            var go = Host.NewPrefab(name);
+            go.AddComponent<RectTransform>().sizeDelta = new Vector2(width, height);
+            return go;
+        }
+
+        /// <summary>The card: Image and Button; GameObjectManager reads its sizeDelta.</summary>
+        private static GameObject MakeCard()
+        {
+            var go = Sized("LaBai", 60f, 84f);
+            go.AddComponent<Image>();
+            go.AddComponent<Button>();
+            return go;
+        }
+
+        /// <summary>The level-up burst: an effect that removes itself after two seconds.</summary>
+        private static GameObject MakeLevelup()
+        {
+            var go = Host.NewPrefab("Levelup");
+            AddRemoval(go.AddComponent<Animator>(), "Play", 2f);
+            return go;
+        }
+
+        /// <summary>The flying chip: the game's FlyingCoin moves it.</summary>
+        private static GameObject MakeFlyingCoin()
+        {
+            var go = Sized("FlyingCoin", 20f, 20f);
+            go.AddComponent<FlyingCoin>();
+            return go;
+        }
+
+        /// <summary>The leaderboard row.</summary>
+        private static GameObject MakeRank()
+        {
+            var go = Host.NewPrefab("Rank");
+            RankRow(go);
+            return go;
+        }
+
         private static GameObject MoneyText(string name)
         {
-            var go = Host.NewPrefab(name);
-            go.AddComponent<RectTransform>().sizeDelta = new Vector2(200f, 60f);
+            var go = Sized(name, 200f, 60f);
             go.AddComponent<Text>();
             go.AddComponent<Canvas>();
             return go;
@@ -85,20 +108,18 @@
 
         private static GameObject WithCanvas(string name)
         {
-            var go = Host.NewPrefab(name);
-            go.AddComponent<RectTransform>().sizeDelta = new Vector2(150f, 150f);
+            var go = Sized(name, 150f, 150f);
             go.AddComponent<Canvas>();
             return go;
         }
 
         /// <summary>
-        /// An Animator whose one state ends after `seconds` and then removes the object (the
-        /// state carries the game's DisAppearBehavior, which destroys the animator's object on
-        /// exit).
+        /// Adds to the animator a state that ends after `seconds` and then removes the object
+        /// (the state carries the game's DisAppearBehavior, which destroys the animator's object
+        /// on exit), and the empty "Gone" it leads to. Call it after adding any earlier states.
         /// </summary>
-        private static void SelfDestroying(GameObject go, string state, float seconds)
+        private static void AddRemoval(Animator animator, string state, float seconds)
         {
-            var animator = go.AddComponent<Animator>();
             animator.AddState(state, seconds, "Gone", new DisAppearBehavior());
             animator.AddState("Gone", 0f, null);
         }
@@ -109,13 +130,11 @@
         /// </summary>
         private static GameObject MakeFadeText()
         {
-            var go = Host.NewPrefab("FadeText");
-            go.AddComponent<RectTransform>().sizeDelta = new Vector2(600f, 60f);
+            var go = Sized("FadeText", 600f, 60f);
             go.AddComponent<Text>();
             var animator = go.AddComponent<Animator>();
             animator.AddState("show", 2.5f, "fadeOut");
-            animator.AddState("fadeOut", 0.5f, "Gone", new DisAppearBehavior());
-            animator.AddState("Gone", 0f, null);
+            AddRemoval(animator, "fadeOut", 0.5f);
             return go;
         }
 
@@ -128,14 +147,12 @@
         /// </summary>
         private static GameObject MakeVideoOffer()
         {
-            var go = Host.NewPrefab("VideoOffer");
-            go.AddComponent<RectTransform>().sizeDelta = new Vector2(200f, 80f);
+            var go = Sized("VideoOffer", 200f, 80f);
             go.AddComponent<Button>();
             var animator = go.AddComponent<Animator>();
             animator.AddState("Fill", 2f, "Idle", new FillingVideoExitBehavior());
             animator.AddState("Idle", 0f, null);
-            animator.AddState("DisAppear", 0.5f, "Gone", new DisAppearBehavior());
-            animator.AddState("Gone", 0f, null);
+            AddRemoval(animator, "DisAppear", 0.5f);
             animator.SpeedState = "Fill";
             animator.SpeedParameter = "speedFill";
             go.AddComponent<FillVideoComponent>();
